Reading one of the three stored times (last continue, daily gift, last trick unlock) throws if the saved text is not a whole number, or is a number that no DateTime can hold. That happens with an empty or hand-edited value. The exception comes out of a plain property getter and breaks whichever menu asked. A stored time that cannot be read back should behave like one that was never stored and read as DateTime.MinValue. Valid saved times must still read back exactly as before, and the stored format must not change.

Each time property goes through GetTime. GetTime returns DateTime.MinValue when the key is missing. Otherwise it hands PlayerPrefs.GetString(key) straight to long.Parse and the result to the DateTime constructor with DateTimeKind.Utc. Its own comment admits that a string that is not a whole number makes long.Parse throw and that nothing catches it. So the only safe path is the one where the key is absent. Every other bad value ends in an exception raised from a property getter.

There are several ways to get there. An empty string gives a FormatException. Unity returns an empty string from GetString when the key holds something that is not a string. A number too large for a long, such as "99999999999999999999", gives an OverflowException. A value that parses but is negative, or larger than DateTime.MaxValue.Ticks, gets past long.Parse. The DateTime constructor then throws ArgumentOutOfRangeException. The callers read these properties in ordinary game flow. The trick unlocker subtracts LastTrickUnlockTime from DateTime.UtcNow, and the free gift reads DailyGiftCollectedTime. One damaged key is enough to keep that screen from working, and nothing in the game itself can repair it.

I want an unreadable value treated exactly like a missing key. That is DateTime.MinValue, which the class summary already says means whatever waits on the time is ready. I will parse with long.TryParse. I pass NumberStyles.None so that only a plain run of digits is accepted, with no sign and no surrounding whitespace, and I give it CultureInfo.InvariantCulture. Then I check the result against DateTime.MaxValue.Ticks before building the DateTime. With NumberStyles.None the value can never be negative, so the upper bound is the only range check needed. If the parse fails or the bound is exceeded, GetTime returns DateTime.MinValue.

I considered wrapping the existing long.Parse call in a try/catch. TryParse says the same thing without exceptions as control flow. The catch would also have to cover the constructor's ArgumentOutOfRangeException, and that is easier to express as a bound check. I also considered deleting the bad key. I leave it alone, because the next write through SetTime overwrites it anyway and the getter stays free of side effects. Returning the current time instead of MinValue would only invent a wait the player never had.

Writing stays in the same format. SetTime now formats the ticks with CultureInfo.InvariantCulture, so the writer and the reader are pinned to the same culture and do not depend on the device's. For the non-negative tick counts that ToUniversalTime yields, this produces the same digits as before, so saved data stays readable in both directions. The import of System.Globalization is needed for both calls.

Two examples. A stored value of "636000000000000000" today gives a Utc DateTime with those ticks, and it gives the identical DateTime after the fix. A stored empty string today throws FormatException out of, say, LastTrickUnlockTime. After the fix it returns DateTime.MinValue. DateTime.UtcNow minus that is a huge span, so the unlock check's minute comparison passes, the same as for a fresh install. A value one more than DateTime.MaxValue.Ticks today throws from the constructor, and after the fix it also reads as MinValue.

The comments need to follow. The header note says the three times go through GetTime and SetTime, and it should add that an unreadable time reads as DateTime.MinValue instead of throwing. The class summary's sentence about unset times should cover unreadable ones too. Inside GetTime, the remark that an unset key never reaches long.Parse and the warning that nothing catches the throw both become false. Those two comments get rewritten.

A test should store a valid time through the setter and read back the same instant. It should put "", "abc", "-5", an overflowing number and one past DateTime.MaxValue.Ticks under a time key with PlayerPrefs.SetString. For each, it should assert that the property returns DateTime.MinValue without throwing. It is also worth checking that a key holding an int reads as DateTime.MinValue.

@@ -3,14 +3,17 @@
  * set here is seen at once by any other code that reads the same key. The counters are plain
  * PlayerPrefs ints, which read 0 until first set. The flag is stored as 1 or 0, and any other
  * stored number reads as false. The three times go through GetTime and SetTime rather than
- * straight to PlayerPrefs.
+ * straight to PlayerPrefs, and a stored time that cannot be read back reads as DateTime.MinValue
+ * instead of throwing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The PlayerPrefs values of the menus' timers and counters, each under its own key. A time never
-/// stored reads as DateTime.MinValue, so whatever waits on it is ready.
+/// stored, or stored in a form that cannot be read back, reads as DateTime.MinValue, so whatever
+/// waits on it is ready.
 /// </summary>
 public static class PlayerPrefsAdapter {
 
@@ -62,17 +65,24 @@
     /// </summary>
     private static DateTime GetTime(string key) {
         if(!PlayerPrefs.HasKey(key)) {
-            // Returning here means an unset key never reaches long.Parse.
+            // Returning here means an unset key never reaches the parse below.
             return DateTime.MinValue;
         }
         // The ticks are taken as UTC because SetTime always converts before storing. A stored
-        // string that is not a whole number makes long.Parse throw, and nothing here catches it.
-        return new DateTime(long.Parse(PlayerPrefs.GetString(key)), DateTimeKind.Utc);
+        // string that is not a plain run of digits, or whose number is beyond what a DateTime can
+        // hold, is treated as if the key had never been set rather than thrown on.
+        long ticks;
+        if(!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            || ticks > DateTime.MaxValue.Ticks) {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
     }
 
     private static void SetTime(string key, DateTime time) {
         // ToUniversalTime converts a Local time to UTC and leaves a Utc time unchanged, so GetTime
-        // returns the same instant that was stored, marked as Utc.
-        PlayerPrefs.SetString(key, time.ToUniversalTime().Ticks.ToString());
+        // returns the same instant that was stored, marked as Utc. The ticks are written with the
+        // invariant culture, the same one GetTime reads them with.
+        PlayerPrefs.SetString(key, time.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
     }
 }
